The settings manager repeats the same logic in several places, and the copies can drift apart. Reset and back-to-character-select open their confirmation canvases and finish their resets in the same way. Quitting to the main menu and resetting gameplay data re-arm the same four timeline event checks. The quit and switch confirmation windows both work out and show the other character's name and avatar. Each repeated piece of logic should exist once, so a future change to an event check, the avatar order or a prefab path is made in one place. Visible behaviour must not change.

The class has grown by copying code. `ResetTimelineData` and `GoBackToCharacterSelect` have the same two branches. With false, each instantiates a confirmation canvas from a path under `Prefabs/UI/Settings/`, gets that canvas's `SettingsManager` and hands it `sharedData`. With true, each calls `sharedData.ResetTimeline()`, clears `timelineManager.storedChoiceEvent` to null and calls `levelManager.StartLoadingScene` with a scene name. Only the prefab name and the target scene differ. The explanation of why `sharedData` is passed appears only in the reset version, so a reader of the character-select version has to guess.

The second copy is the timeline progress reset. The "two" case of `QuitToMainMenu` and `ResetAllGameplayData` both call `SetTimelineNames()`, set `firstTimeOpeningTimeline` and set the four event-check flags (`checkConsumablesEventActive`, `checkDistractionEventActive`, `checkRoadSaftyEventActive`, `checkMoreSaftyEventActive`) to true. The only difference is the value given to `firstTimeOpeningTimeline`: true on the quit path and false on the reset path. If a fifth event check is ever added, both lists have to be updated. Missing one leaves an event disarmed on only one of the two routes, and nothing would point to it.

The third copy is the "other character" lookup. The default case of `QuitToMainMenu` and the false branch of `SwitchTimeline` both branch on `characterManager.characterChoices.gender`. A male player is offered Mia with `userAvatars[0]`, a female player is offered Tom with `userAvatars[1]`. The mapping from gender to name and avatar index is therefore written twice. The comment about which index holds which avatar sits only on the quit copy. The two windows use different sentences ("Why not explore …'s timeline to see more VR events?" versus "Explore …'s timeline to view more VR events?"), and only the quit window fills `playAsText`.

I intend to fold each copy into one private method in this class. The first opens a confirmation prefab by its short name and passes `sharedData` to the new canvas. The second runs the sharedData reset, clears the stored choice event and starts loading a given scene. The third takes the `firstTimeOpeningTimeline` value and does the rest of the timeline progress reset. The fourth takes the `QuitWindowProperties` and a format string with a `{0}` for the name. It fills the why-not text and the avatar and returns the other character's name, so the quit path can set "Play as " plus that name. All four are private, so public methods, their signatures and the button wiring in the settings prefab builder and the timeline scene stay as they are.

I also considered merging the two public methods into one generic confirm-and-load entry point. The prefab builder binds `ResetTimelineData(true)`, `GoBackToCharacterSelect(true)` and `GoBackToCharacterSelect(false)` by name, and the timeline scene binds `ResetTimelineData(false)`. Those names have to stay. Shared private helpers behind unchanged public methods keep every caller as it is.

For the character lookup, I could return a small tuple of name and index and leave the assignments in each caller. That would still repeat the two assignments to `whyNotText` and `characterAvatar` in both places. Passing the text as a format string lets the helper do the assignments that both windows share, and each window keeps its own wording. The helper handles only what is common, so the quit-only `playAsText` stays with the quit path.

Edge cases: the original code uses `if` / `else if` on gender with no final `else`. If the gender is neither male nor female, neither window is touched. The helper keeps this by returning null before any assignment, and the quit path sets `playAsText` only when a name comes back, so that case still leaves all three fields as the prefab built them. The order of assignments is the same as before on the quit path: why-not text, then avatar, then play-as text. `string.Format` resolves through the `string` keyword alias, so no new `using` is needed.

On the timeline reset, `ResetAllGameplayData` still calls the helper only inside its `if (timelineManager != null)` check. The "two" case still calls it without that check, as before. The comment in the "two" case mentions setting the flag to true in contrast with `ResetAllGameplayData`. I rephrase it so it describes the argument passed, and it stays true.

In `ResetTimelineData` the comment about the first call opening a canvas that calls back with true stays on the false branch. Its second half, about passing `sharedData`, moves onto the confirmation helper, where it now covers both callers. The comment explaining why the stored choice event is cleared moves onto the reset-and-load helper for the same reason. `sceneName` is still read from the active scene at the top of `ResetTimelineData` and passed to the helper, so the reset still reloads whatever scene it was opened from.

One worked example is a male player who picks quit in the timeline. The default case instantiates `Quit_Timeline_Confirm_Canvas_One`. Today the male branch writes "Why not explore Mia's timeline to see more VR events?", sets the avatar to `userAvatars[0]` and writes "Play as Mia". After the change the helper formats the same sentence with "Mia", sets `userAvatars[0]` and returns "Mia", and the caller writes "Play as " + "Mia", which gives the identical "Play as Mia". A female player opening the switch window gets, before and after, "Explore Tom's timeline to view more VR events?" and `userAvatars[1]`, and `playAsText` is left untouched in both versions.

A second example is the character-select confirmation. Pressing the button calls `GoBackToCharacterSelect(false)`, which today loads `Prefabs/UI/Settings/Character_Select_Confirm_Canvas` and copies `sharedData` across. The helper builds the same path from the short name `Character_Select_Confirm_Canvas` and does the same copy. Confirming calls `GoBackToCharacterSelect(true)`, which resets `sharedData`, nulls `storedChoiceEvent` and starts loading `Scene_Character_Select`, in that order, both before and after.

A test should check that, for each gender, the quit and switch windows get the same text, avatar index and play-as text as before. It should also check that a gender that is neither value leaves all three untouched. Both the quit-to-menu path and the full gameplay reset should leave all four event checks true, with `firstTimeOpeningTimeline` true after the quit and false after the reset. Finally, confirming a reset or a return to character select should still clear the stored choice event and load the expected scene.

@@ -121,22 +121,14 @@
         //if the window has not been access open and instantiate confirmation window
         if (!isConfirmationWindow)
         {
-            // The first call only opens a confirmation canvas. That canvas calls back with true,
-            // so sharedData is passed along for it.
-            GameObject confirmation = Instantiate(Resources.Load("Prefabs/UI/Settings/Reset_Timeline_Confirm_Canvas")) as GameObject;
-
-            SettingsManager settingsManager = confirmation.GetComponent<SettingsManager>();
-            settingsManager.sharedData = sharedData;
+            // The first call only opens a confirmation canvas. That canvas calls back with true.
+            OpenSharedDataConfirmation("Reset_Timeline_Confirm_Canvas");
         }
         //if the window is access then reset your current orientation in the scene
         //then reload the scene
         else if (isConfirmationWindow)
         {
-            sharedData.ResetTimeline();
-            // The stored choice event is cleared so the reloaded timeline does not resume a
-            // pending choice.
-            timelineManager.storedChoiceEvent = null;
-            levelManager.StartLoadingScene(sceneName);
+            ResetTimelineAndLoad(sceneName);
         }
     }
 
@@ -146,17 +138,11 @@
     {
         if (!isConfirmationWindow)
         {
-            GameObject confirmation = Instantiate(Resources.Load("Prefabs/UI/Settings/Character_Select_Confirm_Canvas")) as GameObject;
-
-            SettingsManager settingsManager = confirmation.GetComponent<SettingsManager>();
-            settingsManager.sharedData = sharedData;
-
+            OpenSharedDataConfirmation("Character_Select_Confirm_Canvas");
         }
         else if (isConfirmationWindow)
         {
-            sharedData.ResetTimeline();
-            timelineManager.storedChoiceEvent = null;
-            levelManager.StartLoadingScene("Scene_Character_Select");
+            ResetTimelineAndLoad("Scene_Character_Select");
         }
     }
 
@@ -201,15 +187,9 @@
             case "two":
                 // "two" is the second confirmation. Everything else opens the first confirmation,
                 // which offers the other character.
-                timelineManager.SetTimelineNames();
-                // Set to true, unlike ResetAllGameplayData, so the timeline counts as first-time
+                // Passes true, unlike ResetAllGameplayData, so the timeline counts as first-time
                 // on the next visit.
-                timelineManager.firstTimeOpeningTimeline = true;
-
-                timelineManager.checkConsumablesEventActive = true;
-                timelineManager.checkDistractionEventActive = true;
-                timelineManager.checkRoadSaftyEventActive = true;
-                timelineManager.checkMoreSaftyEventActive = true;
+                ResetTimelineProgress(true);
                 levelManager.StartLoadingScene("Scene_Start_Menu");
                 break;
             //if this is one to warn before fully clicking back to the start menu
@@ -223,19 +203,11 @@
                 GameObject confirmation = Instantiate(Resources.Load("Prefabs/UI/Settings/Quit_Timeline_Confirm_Canvas_One")) as GameObject;
                 QuitWindowProperties quitWindowProperties = confirmation.GetComponent<QuitWindowProperties>();
 
-                if (characterManager.characterChoices.gender == CharacterChoices.Gender.male)
+                string otherCharacter = ShowOtherCharacter(quitWindowProperties, "Why not explore {0}'s timeline to see more VR events?");
+
+                if (otherCharacter != null)
                 {
-                    quitWindowProperties.whyNotText.text = "Why not explore Mia's timeline to see more VR events?";
-                    // Index 0 holds Mia's avatar and index 1 holds Tom's, so the other character
-                    // is always the one shown.
-                    quitWindowProperties.characterAvatar.sprite = timelineManager.userAvatars[0];
-                    quitWindowProperties.playAsText.text = "Play as Mia";
-                }
-                else if (characterManager.characterChoices.gender == CharacterChoices.Gender.female)
-                {
-                    quitWindowProperties.whyNotText.text = "Why not explore Tom's timeline to see more VR events?";
-                    quitWindowProperties.characterAvatar.sprite = timelineManager.userAvatars[1];
-                    quitWindowProperties.playAsText.text = "Play as Tom";
+                    quitWindowProperties.playAsText.text = "Play as " + otherCharacter;
                 }
                 break;
         }
@@ -267,16 +239,7 @@
 
             QuitWindowProperties quitWindowProperties = confirmation.GetComponent<QuitWindowProperties>();
 
-            if (characterManager.characterChoices.gender == CharacterChoices.Gender.male)
-            {
-                quitWindowProperties.whyNotText.text = "Explore Mia's timeline to view more VR events?";
-                quitWindowProperties.characterAvatar.sprite = timelineManager.userAvatars[0];
-            }
-            else if (characterManager.characterChoices.gender == CharacterChoices.Gender.female)
-            {
-                quitWindowProperties.whyNotText.text = "Explore Tom's timeline to view more VR events?";
-                quitWindowProperties.characterAvatar.sprite = timelineManager.userAvatars[1];
-            }
+            ShowOtherCharacter(quitWindowProperties, "Explore {0}'s timeline to view more VR events?");
         }
         else if (isConfirmationWindow)
         {
@@ -317,14 +280,7 @@
     {
         if (timelineManager != null)
         {
-            timelineManager.SetTimelineNames();
-            timelineManager.firstTimeOpeningTimeline = false;
-
-            timelineManager.checkConsumablesEventActive = true;
-            timelineManager.checkDistractionEventActive = true;
-            timelineManager.checkRoadSaftyEventActive = true;
-            timelineManager.checkMoreSaftyEventActive = true;
-
+            ResetTimelineProgress(false);
 
             characterManager.characterChoices.ResetAllCharacterData();
             characterManager.Save();
@@ -332,4 +288,65 @@
             characterManager.Load();
         }
     }
+
+    //resets the timeline names and re-arms every timeline event check
+    private void ResetTimelineProgress(bool firstTimeOpeningTimeline)
+    {
+        timelineManager.SetTimelineNames();
+        timelineManager.firstTimeOpeningTimeline = firstTimeOpeningTimeline;
+
+        timelineManager.checkConsumablesEventActive = true;
+        timelineManager.checkDistractionEventActive = true;
+        timelineManager.checkRoadSaftyEventActive = true;
+        timelineManager.checkMoreSaftyEventActive = true;
+    }
+
+    //opens a confirmation canvas that calls back into its own SettingsManager with true,
+    //so sharedData is passed along for it
+    private void OpenSharedDataConfirmation(string prefabName)
+    {
+        GameObject confirmation = Instantiate(Resources.Load("Prefabs/UI/Settings/" + prefabName)) as GameObject;
+
+        SettingsManager settingsManager = confirmation.GetComponent<SettingsManager>();
+        settingsManager.sharedData = sharedData;
+    }
+
+    //resets the shared timeline data and loads the given scene
+    private void ResetTimelineAndLoad(string sceneName)
+    {
+        sharedData.ResetTimeline();
+        // The stored choice event is cleared so the reloaded timeline does not resume a
+        // pending choice.
+        timelineManager.storedChoiceEvent = null;
+        levelManager.StartLoadingScene(sceneName);
+    }
+
+    //fills a quit or switch window with the character the user is not playing as
+    //returns that character's name, or null if the gender is neither male nor female
+    private string ShowOtherCharacter(QuitWindowProperties quitWindowProperties, string whyNotFormat)
+    {
+        string otherName;
+        int avatarIndex;
+
+        // Index 0 holds Mia's avatar and index 1 holds Tom's, so the other character
+        // is always the one shown.
+        if (characterManager.characterChoices.gender == CharacterChoices.Gender.male)
+        {
+            otherName = "Mia";
+            avatarIndex = 0;
+        }
+        else if (characterManager.characterChoices.gender == CharacterChoices.Gender.female)
+        {
+            otherName = "Tom";
+            avatarIndex = 1;
+        }
+        else
+        {
+            return null;
+        }
+
+        quitWindowProperties.whyNotText.text = string.Format(whyNotFormat, otherName);
+        quitWindowProperties.characterAvatar.sprite = timelineManager.userAvatars[avatarIndex];
+        return otherName;
+    }
 }
